The game tests check the pool only one object at a time. Several things the pool promises go untested. Spawning should take an instance out of the pooled count and despawning should put it back. Spawning past the preload amount should make new instances that the pool keeps afterwards. A missing prefab anywhere in the list, not just ClickSound, should stop the setup at that item. Reward types other than "2" and "0" should still pick the sprite at their index. These cases should be pinned down so that changes to the pool or the reward tip cannot quietly break them.

The suite builds the scene fresh for each test and measures the pool through `InPool`. That helper counts clones named after the prefab that are inactive and parented under the pool controller's transform. It is a good probe, but only the first two tests use it to compare against real numbers, and each does so once, right after start. Every other pool test looks at single objects. It checks that a spawned coin is active, that a despawned coin is parented back, and that after `DespawnAllObject` no clone is active anywhere.

That leaves three claims about the pool's counts that nothing enforces. Spawning should lower the pooled count by exactly one and leave other prefabs alone. Despawning should restore it. When the preloaded instances run out, the pool should create fresh ones rather than hand back an object that is already active. The comment in the despawn test says a despawned instance is reused before a new one is made. The second half of that, that a new one is made at all, is never exercised.

To state expectations in terms of the data, I want a small helper that looks up a prefab's `m_preloadAmount` from `m_pool.IniSpawnPoolXML()`. The first test already calls `IniSpawnPoolXML` after `StartGame` and then finds each pooled count equal to its preload. So calling it again does not disturb the pool. Hard-coding numbers would repeat the XML. The only number the file states is that HitEffect has two instances, and I would rather the tests keep working if the data changes.

The first new case spawns one Coin and expects `InPool("Coin")` to be the Coin preload minus one. It also expects HitEffect to be untouched, and after `DespawnObject` it expects the full preload again. It needs Coin's preload to be above zero. The missing-prefab test already relies on that, since its expectation of zero Coin instances only means something if Coin normally has some. I still assert it as a precondition so a data change fails loudly instead of comparing against minus one.

The second new case spawns Coin one more time than its preload. With a preload of, say, three, it makes four calls and keeps the four objects in a list. It expects four distinct objects, all active, and a pooled count of zero. After `DespawnAllObject` it expects a pooled count of four. The pool keeps the instance it had to create, and `DespawnAllObject` brings back extras as well as preloaded ones. I use Coin rather than HitEffect here. HitEffect has its own timed return on frames, so Coin is the plainest prefab for a pure count. Holding the objects needs `List<GameObject>`, so `System.Collections.Generic` joins the usings. `Distinct` and `Count` come from the `System.Linq` that is already imported.

The missing-prefab test removes ClickSound and expects HitEffect to keep two instances and Coin, which comes later, to get none. That describes a rule, that setup stops at the first missing prefab. But it is checked at only one position. I want a theory over HitEffect, ClickSound and Coin as the missing name. It walks the items from `IniSpawnPoolXML` in order. Items before the missing one must hold their preload, and the missing one and everything after it must hold zero. This probably matches the order in which the setup walks the list, since the existing comment reasons about "later" items in exactly that sense.

With ClickSound missing, the walk gives the same result as the existing test: HitEffect at its preload, ClickSound at zero, Coin at zero. With HitEffect missing, everything gets zero, which the current file never checks. With Coin missing, the earlier items keep their preload. I also assert that the walk actually reached the missing name, so a typo in the inline data cannot pass silently. I keep the original fact as it is, because the task is to add cases and drop none.

The log capture deserves care. The existing test swaps `Console.Error` and never puts it back. For a theory that runs three times, I restore the previous writer in a `finally` around `StartGame`. That way one case's capture does not swallow messages meant for the next, and the assertion that the missing name appears in the log still reads only what this run wrote.

On the reward side, the existing test checks types "2" and "0". A comment there says each type string acts as an index into `TypeSprites`. Index 1 is never touched, and each type is checked in only one slot. I want a theory over "0", "1" and "2" that puts the same type in both slots. It expects both images to hold `TypeSprites[int.Parse(type)]` and both number texts to match what was given. Index 2 being valid is established by the existing test, so the array has at least three sprites and "1" is in range. I keep the same `Host.RunFrame(0.1f)` before `setInfo`, because the existing test fills the tip only after that first frame has run.

I considered whether the `FormatException` case should grow, for example with an out-of-range number like "7". Nothing in the file tells me what the sprite array length is, or whether the lookup is an array index or something more forgiving. Guessing an exception type there would pin behaviour the code may not have. The same goes for the effect timer: the file does not show whether despawning early resets the five-second countdown, so I leave that alone.

One edge matters for the over-preload test. If the pool had a hard cap on instances, the extra spawn would fail rather than create an object. Nothing in these tests or in the struct fields they touch suggests a cap. The despawn test's wording, that reuse comes "before a new one is made", implies creation is the fallback. If a cap is added later, this test is exactly where that change should show up.

All new tests follow the file's style. They use tab indentation and Allman braces for method bodies. Each calls `StartGame()` or `Program.BuildRewardTip()` on the scene the constructor has already cleared. Comments explain each expectation the way the existing ones do. No existing assertion is loosened, and `InPool` and `StartGame` keep their behaviour. The helper only reads from `IniSpawnPoolXML`, which the first test already shows to be harmless after start.

@@ -4,6 +4,7 @@
  * controller's transform.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,13 @@
 		return Host.s_scene.Count(o => o.name == prefabName + "(Clone)" && !o.activeSelf && o.transform.parent == m_pool.transform);
 	}
 
+	int PreloadOf(string prefabName)
+	{
+		// The preload amount the pool XML gives this prefab, so the counts below follow the data
+		// instead of repeating its numbers.
+		return m_pool.IniSpawnPoolXML().First(item => item.m_spawnPoolObjectName == prefabName).m_preloadAmount;
+	}
+
 	[Fact]
 	public void StartGivesEachItemItsPreloadedInstances()
 	{
@@ -42,6 +50,21 @@
 		Assert.NotEmpty(items);
 		foreach (SpawnPoolManagerController.SpawnPoolObjectStruct item in items)
 			Assert.Equal(item.m_preloadAmount, InPool(item.m_spawnPoolObjectName));
+	}
+
+	[Fact]
+	public void SpawnTakesOneInstanceOutOfThePoolAndDespawnPutsItBack()
+	{
+		StartGame();
+		int preload = PreloadOf("Coin");
+		Assert.True(preload > 0);
+		GameObject coin = m_pool.SpawnGameObjectByName("Coin");
+		// An active clone no longer counts as pooled, so the pool is one short until it comes
+		// back, and other prefabs keep their preloads.
+		Assert.Equal(preload - 1, InPool("Coin"));
+		Assert.Equal(PreloadOf("HitEffect"), InPool("HitEffect"));
+		m_pool.DespawnObject(coin);
+		Assert.Equal(preload, InPool("Coin"));
 	}
 
 	[Fact]
@@ -58,6 +81,36 @@
 		Assert.Contains("ClickSound", log.ToString());
 		Assert.Equal(2, InPool("HitEffect"));
 		Assert.Equal(0, InPool("Coin"));
+	}
+
+	[Theory]
+	[InlineData("HitEffect")]
+	[InlineData("ClickSound")]
+	[InlineData("Coin")]
+	public void MissingPrefabStopsThePoolSetupAtThatItem(string missing)
+	{
+		Resources.s_assets.Remove(missing);
+		StringWriter log = new StringWriter();
+		TextWriter error = Console.Error;
+		Console.SetError(log);
+		try
+		{
+			StartGame();
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		Assert.Contains(missing, log.ToString());
+		// Items listed before the missing one keep their preloads; it and every item after it get
+		// none.
+		bool reached = false;
+		foreach (SpawnPoolManagerController.SpawnPoolObjectStruct item in m_pool.IniSpawnPoolXML())
+		{
+			reached = reached || item.m_spawnPoolObjectName == missing;
+			Assert.Equal(reached ? 0 : item.m_preloadAmount, InPool(item.m_spawnPoolObjectName));
+		}
+		Assert.True(reached);
 	}
 
 	[Fact]
@@ -87,6 +140,23 @@
 		m_pool.SpawnGameObjectByName("HitEffect");
 		m_pool.DespawnAllObject();
 		Assert.DoesNotContain(Host.s_scene, o => o.activeSelf && o.name.EndsWith("(Clone)"));
+	}
+
+	[Fact]
+	public void SpawningPastThePreloadMakesNewInstancesThatAlsoReturn()
+	{
+		StartGame();
+		int preload = PreloadOf("Coin");
+		List<GameObject> spawned = new List<GameObject>();
+		for (int i = 0; i <= preload; i++)
+			spawned.Add(m_pool.SpawnGameObjectByName("Coin"));
+		// Every call gives a different active object, the last one made because the pool ran dry.
+		Assert.Equal(preload + 1, spawned.Distinct().Count());
+		Assert.All(spawned, o => Assert.True(o.activeSelf));
+		Assert.Equal(0, InPool("Coin"));
+		m_pool.DespawnAllObject();
+		// The extra instance is kept, so the pool now holds one more than it preloaded.
+		Assert.Equal(preload + 1, InPool("Coin"));
 	}
 
 	[Fact]
@@ -131,4 +201,23 @@
 		tip.rewardTypeStr[0] = "gold";
 		Assert.Throws<FormatException>(() => tip.setInfo());
 	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void EachRewardTypePicksTheSpriteAtItsIndex(string type)
+	{
+		ChestsRewardTipInfo tip = Program.BuildRewardTip();
+		Host.RunFrame(0.1f);
+		tip.rewardTypeStr = new[] { type, type };
+		tip.rewardNumStr = new[] { "x1", "x2" };
+		tip.setInfo();
+		// Both slots hold the same type, so both must show the same sprite at that index.
+		Sprite expected = RwardTypeSpritControl.s_rwardTypeSpritControl.TypeSprites[int.Parse(type)];
+		Assert.Same(expected, tip.rewardImage[0].sprite);
+		Assert.Same(expected, tip.rewardImage[1].sprite);
+		Assert.Equal("x1", tip.rewardNumText[0].text);
+		Assert.Equal("x2", tip.rewardNumText[1].text);
+	}
 }
